When several objects are selected, a property entry cannot be trusted as one field. A blank value may mean that every object is empty or that the objects disagree, and an editor cannot tell which. If one object refuses a new value, the objects before it keep it while the rest do not. Listeners are also told about half-finished writes, so a field can go blank in between. A button for several objects keeps running commands that an object has since replaced. An entry should report disagreement, write to all objects or none, announce each such write once when finished, and follow replaced commands. Single objects should behave as today.

The entry stands for the same property on every object of a group, and with one object that is simple. With several, the getter compares the first value with each of the others and returns null as soon as one differs. That null is the only sign of disagreement, and it is also a perfectly good common value.

Take two objects with a text property. If both hold null, Value is null. If one holds null and the other holds "x", Value is null again. An editor that wants to show a hint such as "several values" has nothing to go on unless it compares Values itself, and every template would have to repeat that. The comparison already happens in the getter, so the entry is the right place to publish its outcome.

I therefore move the comparison into TryGetCommonValue, which returns both the value and whether there is a common one. Value and the new HasDifferentValues both rest on it, so they cannot drift apart. In the example above HasDifferentValues is false for the two nulls and true for null and "x", while Value stays null in both cases. Returning a special marker object from Value instead would be shorter, but every existing binding and converter would then meet an object it does not expect.

Command properties need an exception. For several objects Value does not compare commands at all; it returns one merged command. The objects will nearly always have distinct command instances, so a plain comparison would report disagreement for every button. HasDifferentValues is therefore false whenever the merged command is what the entry shows, and a small IsMergedCommand property keeps that condition in one place.

The second weakness is in the setter. It walks the objects and sets each in turn, with nothing to undo a partial result. Suppose the objects hold 5 and 8, the second accepts nothing above 10, and the user enters 20. Today the first object becomes 20, the second throws, and the user is left with 20 and 8 after an edit that looks as if it failed.

With WriteToAll the previous values are read before the first write. When an object throws, every object whose write has started gets its previous value back, and the same exception continues to the caller. In the example the objects end at 5 and 8 again. The text conversion runs before any object is touched, so text that cannot be converted already leaves everything alone and needs no further care.

The object that threw is included in the restoring, because a setter can assign its field and only then fail, for instance in one of its own change handlers. Restoring goes backwards through the objects, so the last one written is the first one put back. If an object also refuses its old value, I go on with the others and keep the original exception, since that is the one explaining what the user did wrong. In that rare case the result is not fully restored, and I prefer that to hiding the cause.

I considered checking the value against all objects before writing. Nothing in these lines offers such a check: the only way to learn whether a descriptor accepts a value is to set it. Writing and taking back is the honest option. It does mean that an object may briefly see the new value and then its old one, which its own listeners will notice.

The third weakness follows from the same loop. Item_PropertyChanged passes on each object's notification at once. With two notifying objects at 5 and the text "7", the first write raises Value while the objects hold 7 and 5, so a listener reads null. The second write raises Value again and it reads 7. A bound field can go blank and then fill in, and anything reacting to the blank reacts to a state that nobody asked for.

While a write to several objects is running, Item_PropertyChanged now stays silent, and the write raises Value, Values and HasDifferentValues once at its end. In the same example a listener hears of the change once and reads 7. The announcement comes after a failed write too, once the old values are back. It also comes when the objects send no notifications themselves; otherwise HasDifferentValues could go from true to false without anyone hearing of it.

I use a counter rather than a flag for the running writes. A handler on one of the objects may set the entry again, and with a flag the inner write would switch notifications back on while the outer one is still halfway. Only the outermost write announces. The finally block lowers the counter, so an exception cannot leave the entry silent for good.

A single object keeps its direct path. There is nothing to restore in other objects and no intermediate mix to hide, so the setter calls SetValue as before and the object's own notification goes straight through. HasDifferentValues can never change there, so it is not announced, and such an entry raises exactly Value and Values as it does now. I know that the program's tests set text on an entry with a single object and look for the Values notification, and that path stays as it is.

The merged command has a related staleness problem. It is built on first use and then kept, so when an object replaces its command and says so, Value is announced but still returns the command built from the old ones. I now read the commands on each access and rebuild when they differ from the ones used last. Simply dropping the merged command on every notification would also work, but it would hand a button a new command even when nothing was replaced. The remembered commands are a separate array, because a converter receives the list and might alter it. The price is that a converter can be asked more than once in the life of an entry, which the existing ones probably tolerate but which still has to be checked.

Tests should pin down the flag for two nulls, for null against "x", and for a single object. They should check that a refusing second object leaves both objects at 5 and 8 and that its own exception arrives, that a successful write to two notifying objects announces Value once with the common value already readable, and that the merged command is the same instance until an object replaces its command. A nested write from an object's handler deserves a case as well, since it is the reason for the counter.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// One property shown in the property editor. When the group holds several objects, the entry reads and writes
-    /// the property of all of them: the value is shown when all objects have the same value.
+    /// the property of all of them: the value is shown when all objects have the same value, and
+    /// <see cref="HasDifferentValues"/> tells when they do not. A write to several objects is taken back when one of
+    /// them refuses the value, and it is announced once, after all objects are written.
     /// </summary>
     public class PropertyEntry : INotifyPropertyChanged, IDisposable
     {
@@ -52,6 +54,10 @@
 
         private List<(object item, PropertyDescriptor descriptor)> targets;
         private ICommand mergedCommand = null;
+        // The commands of the objects from which mergedCommand was created
+        private ICommand[] mergedCommandSources = null;
+        // Number of running writes to several objects (handlers of an object can start a write inside another one)
+        private int activeWrites = 0;
         private IServicesProvider servicesProvider;
 
         private PropertyEntry(PropertyItemsGroup group, List<(object, PropertyDescriptor)> targets, IServicesProvider servicesProvider)
@@ -78,22 +84,17 @@
 
         /// <summary>
         /// Gets or sets the value of the property. Reading returns the common value of all objects, or null when the
-        /// values differ. Writing sets the value of all objects.
+        /// values differ (see <see cref="HasDifferentValues"/>). Writing sets the value of all objects; when one of
+        /// several objects throws, the others get their previous values back and the exception is passed on.
         /// </summary>
         public object Value
         {
             get
             {
-                if (typeof(ICommand).IsAssignableFrom(this.PropertyType) && this.targets.Count > 1)
+                if (this.IsMergedCommand)
                     return this.MergedCommand;
 
-                object result = this.targets[0].descriptor.GetValue(this.targets[0].item);
-                for (int i = 1; i < this.targets.Count; i++)
-                {
-                    if (!object.Equals(result, this.targets[i].descriptor.GetValue(this.targets[i].item)))
-                        return null;
-                }
-                return result;
+                return this.TryGetCommonValue(out object result) ? result : null;
             }
             set
             {
@@ -102,10 +103,19 @@
                 // Text editors hand over text (the binding sees Value as object), in the format the binding shows values in
                 if (value is string text && !this.PropertyType.IsInstanceOfType(text))
                     value = TypeDescriptor.GetConverter(this.PropertyType).ConvertFromInvariantString(text);
-                foreach (var target in this.targets)
-                    target.descriptor.SetValue(target.item, value);
-            }
-        }
+                if (this.targets.Count > 1)
+                    this.WriteToAll(value);
+                else
+                    this.targets[0].descriptor.SetValue(this.targets[0].item, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the objects do not all have the same value. Distinguishes a <see cref="Value"/> of null that stands
+        /// for different values from a null that all objects have in common. Always False for a single object and for
+        /// commands, which are merged instead of compared.
+        /// </summary>
+        public bool HasDifferentValues => !this.IsMergedCommand && !this.TryGetCommonValue(out _);
 
         /// <summary>
         /// The values of an enum property (for the default editor), or null for other types
@@ -117,13 +127,43 @@
         /// </summary>
         public IEnumerable<object> Values => this.targets.Select(x => x.descriptor.GetValue(x.item));
 
+        /// <summary>
+        /// True when the entry shows one command that stands for the commands of several objects
+        /// </summary>
+        private bool IsMergedCommand => typeof(ICommand).IsAssignableFrom(this.PropertyType) && this.targets.Count > 1;
+
+        /// <summary>
+        /// Reads the value that all objects have in common
+        /// </summary>
+        /// <param name="value">The common value (which can be null), or null when the values differ</param>
+        /// <returns>True when all objects have the same value, otherwise False</returns>
+        private bool TryGetCommonValue(out object value)
+        {
+            value = this.targets[0].descriptor.GetValue(this.targets[0].item);
+            for (int i = 1; i < this.targets.Count; i++)
+            {
+                if (!object.Equals(value, this.targets[i].descriptor.GetValue(this.targets[i].item)))
+                {
+                    value = null;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The command for the commands of all objects. It is kept until one of the objects has another command.
+        /// </summary>
         private ICommand MergedCommand
         {
             get
             {
-                if (this.mergedCommand == null)
-                {
-                    var commands = this.targets.Select(x => x.descriptor.GetValue(x.item) as ICommand).ToList();
+                var commands = this.targets.Select(x => x.descriptor.GetValue(x.item) as ICommand).ToList();
+                if (this.mergedCommand == null || !commands.SequenceEqual(this.mergedCommandSources))
+                {
+                    this.mergedCommand = null;
+                    // A copy, because the converter gets the list itself
+                    this.mergedCommandSources = commands.ToArray();
                     var converterAttribute = this.Attributes[typeof(CommandConverterAttribute)] as CommandConverterAttribute;
                     if (converterAttribute != null)
                     {
@@ -141,13 +181,79 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of several objects. When one of them throws, the objects get their previous values back
+        /// before the exception is passed on. The change is announced once, when the outermost write has ended.
+        /// </summary>
+        /// <param name="value">The new value, already converted to the type of the property</param>
+        private void WriteToAll(object value)
+        {
+            var previousValues = this.Values.ToList();
+            int startedCount = 0;
+
+            this.activeWrites++;
+            try
+            {
+                foreach (var target in this.targets)
+                {
+                    startedCount++;
+                    target.descriptor.SetValue(target.item, value);
+                }
+            }
+            catch
+            {
+                this.RestoreValues(previousValues, startedCount);
+                throw;
+            }
+            finally
+            {
+                this.activeWrites--;
+                if (this.activeWrites == 0)
+                    this.RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives the first objects their previous values back, starting with the one written last
+        /// </summary>
+        /// <param name="previousValues">The values of all objects before the write</param>
+        /// <param name="count">The number of objects to restore. Includes the object that failed, since it may have
+        /// taken the value before it threw</param>
+        private void RestoreValues(List<object> previousValues, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.targets[i].descriptor.SetValue(this.targets[i].item, previousValues[i]);
+                }
+                catch (Exception)
+                {
+                    // The exception of the write itself is the one to report, the other objects still have to be restored
+                }
+            }
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Objects are only partly written at this point, WriteToAll announces the change at its end
+            if (this.activeWrites > 0)
+                return;
+
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.Name)
-            {
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Values)));
-            }
+                this.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Announces that the value of at least one object may have changed
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Values)));
+            // A single object never differs from itself
+            if (this.targets.Count > 1)
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasDifferentValues)));
         }
 
         /// <summary>
